When deleting articles from an area's article list fails with an exception, the list is not refreshed. If the failure comes partway through a batch, the list can go on showing articles that are already gone, and the user may act on them.

The list should be refreshed after every non-empty delete attempt, including one that throws. The caller must still receive the original delete exception, with no navigation following it. If that refresh fails as well, the delete exception must still win, with the refresh failure's text kept in its data where possible. Successful deletes and empty input must behave as they do today.

Today a non-empty batch goes to `ArticleDeleteController.DeleteArticles`, and only when that call returns does the next statement call `_owner.Refill`. The comment between them promises a refill after every non-empty delete, whatever result came back. That holds for results, but an exception is not a result. When the delete call throws, control leaves the method before the refill, and the list stays exactly as it was before the attempt.

This matters because the call takes a whole array. Whether the controller deletes articles one at a time or all in one transaction still has to be checked, but probably some failures can strike after part of the work is done. In that case the tree shows rows for articles that no longer exist, and the next open or delete on such a row starts from stale data. If the delete does turn out to be all or nothing, an extra refill costs a reload and does no harm.

Take a batch of three articles where the delete step removes two and then throws an `InvalidOperationException` on the third. Under the present lines the exception goes straight to the caller, `Refill` is called zero times, and the list still holds three rows. Under the new lines `Refill` is called once, with the same null action and `true` as before, and then the same `InvalidOperationException` continues to the caller. The list then has the chance to show only what is left.

Now take one article whose deletion returns `Reload`. Today that means one delete, one refill, and then the switch, where that value needs no follow-up. With the new lines the order and the count are the same: `DeleteAndRefill` runs the delete step, refills once and hands the result back to the switch. Nothing about successful deletes should look different from outside.

The shortest solution would be a `finally` around the delete call with the refill inside it. I decide against it because a refill that throws from a `finally` replaces the exception already on its way, and the caller would then see a list-loading error in place of the reason the delete failed. A refill is quite likely to fail in just the situation that broke the delete, for instance a lost database connection. So the failure path gets its own method, `RefillAfterFailedDelete`, which catches an error from the refill and lets the bare `throw` pass the delete error on with its stack trace intact.

Swallowing the second error completely would hide useful evidence, so its text goes into the `Data` dictionary of the delete exception under `AreaListRefillError`. I store the string from `ToString()` and not the exception object, since some runtimes insist on serializable values there. A few exceptions expose a read-only `Data` dictionary, and writing to it would itself throw, so I check `IsReadOnly` first. In that rare case the refill error is lost, which I accept in order to keep the delete error. An `AggregateException` would carry both, but it would change the exception type that existing handlers may be catching.

The refill on the success path has to stay outside the `try`. If it sat inside, a failing refill after a completed delete would be treated as a failed delete and tried a second time. As it is, such an error reaches the caller directly, just as it does today. The navigation also stays outside, in the switch after the helper returns, so a thrown delete never gets that far. The helper is generic over the delete step's result, so the call site keeps using `var` and the switch reads the same object as before.

Empty input never enters the branch, so it still returns `ArticleDeleteResult.None` without touching the list. Turning `articles` into an array also happens before the delete step. If a lazy sequence throws while it is being enumerated, nothing has been deleted and there is no reason to refill, so that failure keeps its present behaviour. The header comment and the method's documentation need to mention the failing case, because otherwise they describe only half of what happens.

A test should pin down four cases: a throwing delete step refills once and surfaces the same exception instance; a throwing delete followed by a throwing refill still surfaces the delete exception, with the refill text in its data; a successful delete refills exactly once; and a refill that fails after a successful delete is not repeated. The controller is constructed inside the method, so such tests probably need either an integration setup or some way to provoke a failure in the delete step.

@@ -2,7 +2,9 @@
  * Deletes a batch of articles from an area's article list, refreshes the owning list, and
  * navigates the main tree to an article when the delete step asks for it. The input is turned into
  * an array once and passed to ArticleDeleteController with the optional delete information. The
- * returned result then decides the follow-up. Empty input skips all of this and reports None.
+ * returned result then decides the follow-up. A delete step that throws still refreshes the list,
+ * and its exception then reaches the caller without any navigation. Empty input skips all of this
+ * and reports None.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     /// </summary>
     internal sealed class AreaListDeleteArticleController
     {
+        // Key in the Data of a delete exception that holds the text of a refill error following it.
+        private const string RefillErrorKey = "AreaListRefillError";
+
         private readonly AreaArticleListUserControl _owner;
 
         /// <summary>
@@ -37,6 +42,9 @@
         /// <param name="articles">The articles to delete.</param>
         /// <param name="info">Optional delete information.</param>
         /// <returns>Returns the result of the deletion.</returns>
+        /// <remarks>
+        /// An exception from the delete step is passed on after the list has been refilled.
+        /// </remarks>
         public ArticleDeleteResult DeleteArticles(IEnumerable<WebArticle> articles, ArticleDeleteInformation info = null)
         {
             // Building the array once means the emptiness check and the delete call see the same
@@ -44,11 +52,10 @@
             var array = articles.ToArray();
             if (array.Any())
             {
-                var deleteResult = new ArticleDeleteController().DeleteArticles(array, info);
-
                 // The list is refilled after every non-empty delete, before any navigation,
-                // whatever result came back.
-                _owner.Refill((Action<MyTreeList>)null, true);
+                // whatever result came back and also when the delete step throws.
+                var deleteResult = DeleteAndRefill(
+                    () => new ArticleDeleteController().DeleteArticles(array, info));
                 switch (deleteResult.DeleteResult)
                 {
                     case ArticleDeleteResult.None:
@@ -78,5 +85,45 @@
             // With empty input nothing is deleted or refilled.
             return ArticleDeleteResult.None;
         }
+
+        /// <summary>
+        /// Runs the delete step and refills the owner, whether the step returns or throws.
+        /// </summary>
+        private T DeleteAndRefill<T>(Func<T> deleteStep)
+        {
+            T result;
+            try
+            {
+                result = deleteStep();
+            }
+            catch (Exception deleteError)
+            {
+                RefillAfterFailedDelete(deleteError);
+                throw;
+            }
+
+            // Outside the try block, so that a failing refill is not taken for a failed delete.
+            _owner.Refill((Action<MyTreeList>)null, true);
+            return result;
+        }
+
+        /// <summary>
+        /// Refills the owner after a failed delete without hiding the delete error.
+        /// </summary>
+        private void RefillAfterFailedDelete(Exception deleteError)
+        {
+            try
+            {
+                _owner.Refill((Action<MyTreeList>)null, true);
+            }
+            catch (Exception refillError)
+            {
+                // Some exceptions carry a read-only Data dictionary.
+                if (!deleteError.Data.IsReadOnly)
+                {
+                    deleteError.Data[RefillErrorKey] = refillError.ToString();
+                }
+            }
+        }
     }
 }
